Field points of the "GTP" family show their point number as the display name, and "APL" as the display type when their type is None. That only works when the point is placed directly. The same point nested inside a parent family shows its ordinary name and "None", so reports mix two conventions for one kind of point. Nested "GTP" points should display the same way, using the number that belongs to the particular parent placement. A nested point with no usable number must keep showing its name, and nested points must still expose no directly placed instance.

The two display properties decide whether a point belongs to the "GTP" family by looking at FieldPointInstance. Only the top-level constructor sets that field, so for every nested point it is null, the first half of each condition fails, and the code drops to the ordinary branch. The header comment even states it: only the first constructor can trigger the special case. So the gap is not a wrong comparison but a missing fact. A nested point does not remember that it came from a "GTP" instance, nor what its point number was.

The effect is easy to follow with values. Take a nested "GTP" instance in a project document whose PointNumber is the text "101", whose Name is "Anchor" and whose type resolves to None. Today NameDisplay returns "Anchor" and PointTypeDisplay returns "None". The same family placed directly returns "101" and "APL". With the change the nested point also returns "101" and "APL", which is the whole aim.

The shortest route would be to assign FieldPointInstance in the nested constructor too. I reject that. The field is public, its comment promises null for nested points, and the point reporting controller pulls it out of every point into a list of family instances. Filling it for nested points would put instances into that list that are not there today, and some of them may live in a family document rather than the project. A display improvement should not alter what that list holds, so the field keeps its meaning.

The second option is to keep the nested instance and its parent in private fields and look up the parameter each time the name is displayed, as the placed case does. That looks symmetrical, but it carries a lifetime risk. When the nested instance belongs to a family document, that document is probably opened only to find the nested points and closed again afterwards, and a held element would then be invalid by the time something asks for the name. The nested constructor already copies its other values as it runs, so I copy the point number at the same moment and hold on to no Revit element.

That leaves two small private facts on the object: whether the nested instance is a "GTP" one, and its point number as text. I keep them apart because they answer different questions. The type display needs only the first. A nested "GTP" point with no number at all should still read "APL" when its type is None, and deriving the family from a non-empty number would lose that.

Where the number comes from depends on the document. Outside a family document the nested instance's own PointNumber is the right value and can be read directly, next to the other direct reads. Inside a family document the nested parameter may be driven by a parameter of the containing family, and the real value then sits on the parent instance under the associated parameter's name. The existing lookups in that branch follow this chain, and the point number has to follow it too, or every placement of the parent would show the same number from the family definition.

A second example shows why. Suppose the nested PointNumber holds "1" in the family document and is associated with a family parameter called "Corner Number", which a given parent instance sets to "205". Today the display is simply Name. Reading the nested parameter naively would give "1" for every parent. Following the association gives "205" for this parent, and another parent with "206" gets its own number.

The unlinked case needs a decision. The other lookups in the family-document branch start from defaults and take a value only from an association. For the point number I use the nested instance's own value when nothing is associated with it, because a number fixed inside the family is then the number the point really has. It is also the same source the direct read uses outside a family document. In the example above, removing the link makes the display "1" for each parent, which correctly says the number does not vary. If a link does exist but the parent has no parameter of that name, I treat the number as missing rather than show the family's own value, since that value is explicitly overridden by something I cannot resolve.

Missing numbers behave differently for the two kinds of point, on purpose. A placed "GTP" point without the parameter returns an empty string today, and I leave that exactly as it is. A nested one shows its Name today, so switching it to blank would take away something useful. For nested points the number therefore replaces the name only when it is not null or empty; otherwise the existing branch returning this.Name applies.

The reading rule itself, text first and the formatted value string when the text is null or empty, should not exist in two versions. A PointNumber stored as an integer has no text, so AsString alone would miss it and the formatted value has to step in. I move that rule into one private helper that takes a parameter and returns an empty string for null, and all three reads go through it. The family test becomes a second helper that accepts null, because the placed case still has to cope with an unset FieldPointInstance.

The parameter name moves into a private constant for the same reason: it is now needed in both branches of the nested constructor as well as in NameDisplay, and a typo in one of them would quietly turn into a missing number. The lookup is skipped for nested instances outside the "GTP" family, so a different family that happens to have a parameter called PointNumber keeps displaying its Name.

The stored values are not part of this. Name, PointType and the rest are still assigned from the same locals, so only NameDisplay and PointTypeDisplay change, and only for nested "GTP" points. Code that sorts or matches on the display strings would see the new text for those points. That is the requested outcome, though it is worth checking whether anything uses the display name as a key. Quote characters in a point number are left in, as they are for placed points.

Several comments become false once this works. The header says nested points cannot trigger the special case, the FieldPointInstance summary describes the fallback to stored values without mentioning the number, and the NameDisplay summary speaks of "GTP" instances in general. The remark about six lookups following one chain also needs narrowing, because the point number deviates from it when there is no association. I bring all of these into line.

Tests need Revit documents, so they would probably run inside the host. They should pin a nested "GTP" point in a project with a text number and with an integer number, a linked number in a family document with two parents holding different values, an unlinked number, and a link whose name the parent lacks, which must show Name. They should also check that a nested "GTP" point with a real type shows that type and not "APL", that a nested point of another family is untouched, that a placed "GTP" point without the parameter still shows an empty string, and that FieldPointInstance stays null for nested points.

@@ -5,8 +5,8 @@
  * nested inside a parent family instance: it maps the point's position through the parent's
  * transform and, when the nested point lives in a family document, reads each value from the
  * parent parameter associated with it. The two display properties special-case instances of the
- * "GTP" family, which only the first constructor can trigger because the nested one leaves
- * FieldPointInstance unset.
+ * "GTP" family. A directly placed one is recognised through FieldPointInstance; the nested
+ * constructor leaves that unset and instead copies the family check and the point number.
  */
 using Autodesk.Revit.DB;
 using FieldPoints.Revit;
@@ -27,10 +27,25 @@
     {
         /// <summary>
         /// The Revit instance this point was read from; only the top-level constructor sets it, so
-        /// it is null for nested points and the display properties then fall back to the stored
-        /// values.
+        /// it is null for nested points and the display properties then use the values stored at
+        /// construction, including the nested "GTP" values below.
         /// </summary>
         public FamilyInstance FieldPointInstance;
+
+        /// <summary>
+        /// Name of the parameter that holds the point number of a "GTP" instance.
+        /// </summary>
+        private const string PointNumberParameterName = "PointNumber";
+
+        /// <summary>
+        /// True when this point was read from a nested instance of the "GTP" family.
+        /// </summary>
+        private readonly bool _nestedIsGtp;
+
+        /// <summary>
+        /// Point number of a nested "GTP" instance; null or empty when none could be resolved.
+        /// </summary>
+        private readonly string _nestedPointNumber;
 
         /// <summary>
         /// Every value comes from the instance's own parameters, looked up by the shared-parameter
@@ -85,7 +100,9 @@
 
 
         /// <summary>
-        /// Contructor for nested point
+        /// Contructor for nested point. The point number of a nested "GTP" instance is copied here
+        /// as well, so that displaying the point later does not touch the nested instance, whose
+        /// family document may be closed by then.
         /// </summary>
         /// <param name="parentInstance"></param>
         /// <param name="nestedFieldPointInstance"></param>
@@ -115,11 +132,15 @@
             Host = parentInstance.Symbol.Family.Name;                       // Get the host name
             FieldPointStatus status = FieldPointStatus.None;
 
+            // Decides whether a point number is looked up below and how the point is displayed.
+            _nestedIsGtp = IsGtpInstance(nestedFieldPointInstance);
+
             // In a family document the nested instance's parameters may be driven by parameters of
             // that family, so each value is read from the parent instance under the associated
-            // family parameter's name. Each of the six lookups follows the same null-checked
-            // chain: nested parameter, then associated family parameter, then the parent parameter
-            // with that name.
+            // family parameter's name. Each of the six shared-parameter lookups follows the same
+            // null-checked chain: nested parameter, then associated family parameter, then the
+            // parent parameter with that name. The "GTP" point number differs only when it is not
+            // associated.
             if (nestedFieldPointInstance.Document.IsFamilyDocument)
             {
                 Parameter idParameter_FLEX = nestedFieldPointInstance.get_Parameter(KeyDefs.BIMPro.FpPointId.GUID);
@@ -176,6 +197,21 @@
                     {
                         ownerId = parentInstance.LookupParameter(a_ownerId.Definition.Name)?.AsString();
                     }
+                }
+
+
+                Parameter pointNumber_FLEX = _nestedIsGtp ? nestedFieldPointInstance.LookupParameter(PointNumberParameterName) : null;
+                if(pointNumber_FLEX != null)
+                {
+                    // A number that is not linked to a family parameter is fixed inside the family,
+                    // so the nested instance's own value is used. A linked number comes from the
+                    // parent only, and counts as missing when the parent lacks that parameter.
+                    FamilyParameter a_pointNumber = nestedFieldPointInstance.Document.FamilyManager.GetAssociatedFamilyParameter(pointNumber_FLEX);
+                    if(a_pointNumber != null)
+                    {
+                        pointNumber_FLEX = parentInstance.LookupParameter(a_pointNumber.Definition.Name);
+                    }
+                    _nestedPointNumber = ReadPointNumber(pointNumber_FLEX);
                 }
 
 
@@ -207,6 +243,11 @@
 
 
                 status = (nestedFieldPointInstance.get_Parameter(KeyDefs.BIMPro.m_point_status.GUID)?.AsString()).GetEnum<FieldPointStatus>() ?? FieldPointStatus.None;
+
+                if (_nestedIsGtp)
+                {
+                    _nestedPointNumber = ReadPointNumber(nestedFieldPointInstance.LookupParameter(PointNumberParameterName));
+                }
 
 
             }
@@ -233,28 +274,50 @@
         }
 
         /// <summary>
-        /// For "GTP" family instances the displayed name is the PointNumber parameter: its string
-        /// value, or its formatted value string when that is empty, or an empty string if the
-        /// parameter is missing. Every other point shows Name.
+        /// Tells whether the instance belongs to the "GTP" family; false for null.
+        /// </summary>
+        private static bool IsGtpInstance(FamilyInstance instance)
+        {
+            return instance != null && instance.Symbol.FamilyName == "GTP";
+        }
+
+        /// <summary>
+        /// Reads a point number: the parameter's string value, or its formatted value string when
+        /// that is empty, or an empty string if the parameter is missing.
+        /// </summary>
+        private static string ReadPointNumber(Parameter parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+
+            string pointNumber = parameter.AsString();
+            if (string.IsNullOrEmpty(pointNumber))
+            {
+                pointNumber = parameter.AsValueString();
+            }
+
+            return pointNumber;
+        }
+
+        /// <summary>
+        /// For directly placed "GTP" family instances the displayed name is the PointNumber
+        /// parameter, or an empty string if that parameter is missing. A nested "GTP" point shows
+        /// the number copied at construction, or Name when there is none. Every other point shows
+        /// Name.
         /// </summary>
         public override string NameDisplay
         {
             get
             {
-                if (this.FieldPointInstance != null && this.FieldPointInstance.Symbol.FamilyName == "GTP")
-                {
-                    string Name = string.Empty;
-                    Parameter parameter = this.FieldPointInstance.LookupParameter("PointNumber");
-                    if (parameter != null)
-                    {
-                        Name = parameter.AsString();
-                    }
-                    if (parameter != null && string.IsNullOrEmpty(Name))
-                    {
-                        Name = parameter.AsValueString();
-                    }
-
-                    return Name;
+                if (IsGtpInstance(this.FieldPointInstance))
+                {
+                    return ReadPointNumber(this.FieldPointInstance.LookupParameter(PointNumberParameterName));
+                }
+                else if (_nestedIsGtp && !string.IsNullOrEmpty(_nestedPointNumber))
+                {
+                    return _nestedPointNumber;
                 }
                 else
                 {
@@ -267,9 +330,9 @@
         {
             get
             {
-                // A "GTP" instance whose type resolved to None is shown as "APL"; otherwise the
-                // type's enum name is shown.
-                if (this._type.ToString() == "None" && this.FieldPointInstance != null && this.FieldPointInstance.Symbol.FamilyName == "GTP")
+                // A "GTP" instance, placed or nested, whose type resolved to None is shown as
+                // "APL"; otherwise the type's enum name is shown.
+                if (this._type.ToString() == "None" && (_nestedIsGtp || IsGtpInstance(this.FieldPointInstance)))
                 {
                     return "APL";
                 }
